The Related Assets page always lists every related asset. When an asset has many relations, the only way to find one is to read down the whole list, and nothing narrows it to a single kind of relation. Users should be able to limit the list by relation type and by text that occurs in a related asset's name or description, see how many of the total are shown, and return to the full list in one step. A list emptied by the filter must not claim that the asset has no related assets. Loading an asset must still start with everything shown.

LoadInfo is the only thing that decides what this page shows. It clears the list, adds one row per entry of getRelatedAssets, fills in the name, version and description cells, and stores the RelatedAsset in the row's Tag. After that the set of rows is fixed until the next load. An asset with forty relations gives forty rows, and a user who only wants one kind of relation has to pick them out by eye.

The cause is that the list view is both the display and the only store of the rows. If a row is taken out of the list to hide it, nothing else on the page remembers it. So before any filtering can exist, the page needs its own record of the loaded rows. I keep an ArrayList called relatedRows, filled in the same loop that fills the list, and treat the list view as the part of that record currently on show.

I could instead run LoadInfo again with a filter applied, since it already knows how to build rows. That would repeat findDisplayAssetByURN for every related asset on each keystroke, and I don't know how costly that lookup is. The text to be matched is already in the cells, so filtering the finished ListViewItem objects needs no library access at all. It also keeps each row's Tag attached without any further work.

The controls go in a panel docked above the list: a drop-down of relation types, a find box, a Clear button and a small count. The type is a drop-down rather than free text because its values come from the loaded rows, so the user can only choose a type that occurs. Blank types are left out of the drop-down, and those rows remain reachable under All Types. The find box looks at name and description, the two cells where a user would expect a word to match, and it ignores case and surrounding spaces.

All Types is recognised by its position in the drop-down, not by its text. A relation type comes from the data, and one that happened to be spelled the same way would otherwise switch the filter off when chosen. Index zero, or no selection at all, means no restriction on type, and any higher index is compared exactly with the row's first cell.

Take an asset with three relations: Dependency to Parser, Dependency to Logger, and Documentation to Parser Guide, all with empty descriptions. Under the present lines the list has three rows, the label is hidden, and that is all the page can do. Under the new lines the load gives the same three rows, with a count of "Showing 3 of 3". Choosing Dependency leaves Parser and Logger and "Showing 2 of 3". Typing guide as well leaves nothing, because Parser Guide is a Documentation row, and the count becomes "Showing 0 of 3".

That last state is where the empty label needs care. Today its visibility follows relatedAssets.Length and its text is always "No Related Assets", which is right only because the list and the asset's relations are always the same set. With a filter they can differ, and the same words over a filtered list would be false. So the text now depends on the total: "No Matching Assets" when rows were loaded but none pass, and the existing wording when there were none to begin with. For an asset with an empty relation array, the page still shows "No Related Assets", as it does now, with the filter bar disabled and the count blank.

The label is a custom control, and I don't want to assume that it repaints when InfoText changes while it is visible. Going from a filter with no matches straight to an asset with no relations would do exactly that. Hiding it first, setting the text and then showing it again avoids depending on that detail. What still has to be checked is that the label follows the list's bounds now that the list starts lower, so that it doesn't cover the filter bar. It is attached to the list view, so it probably does.

Loading has to behave as before for the viewer, which creates the page with no arguments and calls LoadInfo with the asset. Neither of those changes. Rows are still added to the list one by one in the loop, unfiltered, and only afterwards is the filter put back to its cleared state. I considered keeping the filter across loads, but the types belong to one asset, and a leftover search word on the next asset would hide relations for no obvious reason.

Resetting the drop-down and the find box from code raises the same events as a user's action. Without a guard, one reset would refill the list up to twice, once with the old search text still in place. A loadingFilter flag, cleared in a finally block, keeps filter_Changed quiet during the reset. The Clear button uses the same reset and then refills the list once.

Selection is the subtle part, because the open path acts on whatever row is selected. Before the list is cleared, I remember the selected row and deselect it, and I select it again only if it is among the matches. A row that is filtered out therefore loses its selection and doesn't come back selected later. If it stays in view, it remains selected and is scrolled to, so narrowing the text doesn't make the user pick it again.

Rows are put back with AddRange between BeginUpdate and EndUpdate so that typing doesn't redraw the list row by row. The column sorter on the list should apply to them as it does to rows added during a load, and a column chosen by the user should probably survive a filter change. That is worth confirming by hand. The order inside relatedRows is simply load order and is never rearranged.

The layout depends on the order of the controls. Docking works from the back of the collection, so the panel has to follow the list in AddRange in order to claim the top strip before the list fills the rest. With a panel 30 pixels high, the list's stored position moves from 6 to 36 and its height from 348 to 318. I leave the list's tab index at 0 and give the panel 1, so that keyboard focus should still arrive at the list first. The panel also starts disabled, since there is nothing to filter before a load.

A test should pin down the three-row example above, including both filters together and the count text. It should check that an asset without relations keeps the old label text while a filter without matches shows the other one, and that a second LoadInfo with a filter active shows every row of the new asset. It should also cover selection: kept when the row still matches, dropped when it doesn't, and not restored after Clear. Mixed case, padding spaces and a row with a blank relation type are cheap to include alongside.

@@ -3,12 +3,15 @@
  * one of them. LoadInfo clears the list and adds one row per related asset, giving its relation
  * type, name, version and a description looked up by URN in the library model. Each row keeps its
  * RelatedAsset in the row's Tag, and a "No Related Assets" label is shown when there are none. A
+ * filter bar above the list narrows the loaded rows by relation type and by text found in the name
+ * or description, and every LoadInfo starts with the filter cleared. A
  * double-click, or a right-click followed by the popup's Open Asset command, reaches
  * OpenCurrentlySelectedAsset. That method reads the selected row's Tag and hands the URN to the
  * library viewer and to an info tool window, so LoadInfo must run first to store the asset whose
  * library it uses.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +53,34 @@
 		private ListViewItemComparer relAssetsComparer;
 		private ColumnHeader columnHeader5;
 		private LLNoItemsLabel relAssetsNoItemsLabel;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label labelRelationType;
+		private System.Windows.Forms.ComboBox comboBoxRelationType;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonClear;
+		private System.Windows.Forms.Label labelCount;
+
+		private const string NO_RELATED_ASSETS = "No Related Assets";
+		private const string NO_MATCHING_ASSETS = "No Matching Assets";
+		private const string ALL_TYPES = "All Types";
+
+		// Positions of the searched columns within a row.
+		private const int NAME_COLUMN = 1;
+		private const int DESCRIPTION_COLUMN = 3;
+
+		/// <summary>
+		/// Every row built by the last LoadInfo, in load order. The list view holds only those
+		/// that pass the current filter.
+		/// </summary>
+		private ArrayList relatedRows = new ArrayList();
+
+		/// <summary>
+		/// True while ResetFilter changes the filter controls, so that their change events do not
+		/// refill the list.
+		/// </summary>
+		private bool loadingFilter = false;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -70,7 +101,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			relAssetsNoItemsLabel.InfoText = "No Related Assets";
+			relAssetsNoItemsLabel.InfoText = NO_RELATED_ASSETS;
 			// This has to follow InitializeComponent, because listViewRelatedAssets is only
 			// created there.
 			relAssetsNoItemsLabel.AttachToListView(listViewRelatedAssets);
@@ -204,6 +235,14 @@
 			this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelRelationType = new System.Windows.Forms.Label();
+			this.comboBoxRelationType = new System.Windows.Forms.ComboBox();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonClear = new System.Windows.Forms.Button();
+			this.labelCount = new System.Windows.Forms.Label();
+			this.panelFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listViewRelatedAssets
@@ -217,10 +256,10 @@
 			this.listViewRelatedAssets.FullRowSelect = true;
 			this.listViewRelatedAssets.GridLines = true;
 			this.listViewRelatedAssets.HideSelection = false;
-			this.listViewRelatedAssets.Location = new System.Drawing.Point(6, 6);
+			this.listViewRelatedAssets.Location = new System.Drawing.Point(6, 36);
 			this.listViewRelatedAssets.MultiSelect = false;
 			this.listViewRelatedAssets.Name = "listViewRelatedAssets";
-			this.listViewRelatedAssets.Size = new System.Drawing.Size(588, 348);
+			this.listViewRelatedAssets.Size = new System.Drawing.Size(588, 318);
 			this.listViewRelatedAssets.TabIndex = 0;
 			this.listViewRelatedAssets.View = System.Windows.Forms.View.Details;
 			this.listViewRelatedAssets.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listViewRelatedAssets_MouseDown);
@@ -247,13 +286,80 @@
 			this.columnHeader11.Text = "Description";
 			this.columnHeader11.Width = 120;
 			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.labelRelationType,
+																					  this.comboBoxRelationType,
+																					  this.labelFind,
+																					  this.textBoxFind,
+																					  this.buttonClear,
+																					  this.labelCount});
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Enabled = false;
+			this.panelFilter.Location = new System.Drawing.Point(6, 6);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(588, 30);
+			this.panelFilter.TabIndex = 1;
+			// 
+			// labelRelationType
+			// 
+			this.labelRelationType.Location = new System.Drawing.Point(0, 6);
+			this.labelRelationType.Name = "labelRelationType";
+			this.labelRelationType.Size = new System.Drawing.Size(80, 16);
+			this.labelRelationType.TabIndex = 0;
+			this.labelRelationType.Text = "Relation Type:";
+			// 
+			// comboBoxRelationType
+			// 
+			this.comboBoxRelationType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxRelationType.Location = new System.Drawing.Point(80, 2);
+			this.comboBoxRelationType.Name = "comboBoxRelationType";
+			this.comboBoxRelationType.Size = new System.Drawing.Size(130, 21);
+			this.comboBoxRelationType.TabIndex = 1;
+			this.comboBoxRelationType.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+			// 
+			// labelFind
+			// 
+			this.labelFind.Location = new System.Drawing.Point(220, 6);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(34, 16);
+			this.labelFind.TabIndex = 2;
+			this.labelFind.Text = "Find:";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new System.Drawing.Point(254, 2);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(150, 20);
+			this.textBoxFind.TabIndex = 3;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.filter_Changed);
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.Location = new System.Drawing.Point(410, 1);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(50, 22);
+			this.buttonClear.TabIndex = 4;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(468, 6);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(120, 16);
+			this.labelCount.TabIndex = 5;
+			// 
 			// AV_RelatedAssetsPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.listViewRelatedAssets});
+																		  this.listViewRelatedAssets,
+																		  this.panelFilter});
 			this.DockPadding.All = 6;
 			this.Name = "AV_RelatedAssetsPage";
 			this.Size = new System.Drawing.Size(600, 360);
+			this.panelFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -273,6 +379,7 @@
 
 			asset = (PublishedAssetWrapper)InfoObject;
 			listViewRelatedAssets.Items.Clear();
+			relatedRows.Clear();
 			
 			ListViewItem viewItem;
 			RelatedAsset[] relatedAssets = ((DefaultAssetIdentifierWrapper)asset).getPublishedAsset().getRelatedAssets();
@@ -290,17 +397,12 @@
 
 				// Attach whole object
 				viewItem.Tag = related;
-			}
-			// The label covers the list only when the asset has no related assets, for example on
-			// a reload that yields zero rows.
-			if (relatedAssets.Length > 0)
-			{
-				relAssetsNoItemsLabel.Visible = false;
-			}
-			else
-			{
-				relAssetsNoItemsLabel.Visible = true;
-			}
+				relatedRows.Add(viewItem);
+			}
+			// The list already holds every row, so the filter only has to be put back to its
+			// cleared state to match it.
+			ResetFilter();
+			UpdateFilterStatus();
 			
 			if (logger.isLoggable(Level.FINER))
 			{
@@ -336,6 +438,137 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the relation types of the loaded rows and clears both filter controls. The list
+		/// itself is not touched.
+		/// </summary>
+		private void ResetFilter()
+		{
+			ArrayList types = new ArrayList();
+			foreach (ListViewItem row in relatedRows)
+			{
+				// Rows without a relation type stay reachable through the All Types entry.
+				if (row.Text.Length > 0 && !types.Contains(row.Text))
+				{
+					types.Add(row.Text);
+				}
+			}
+			types.Sort();
+
+			loadingFilter = true;
+			try
+			{
+				comboBoxRelationType.Items.Clear();
+				comboBoxRelationType.Items.Add(ALL_TYPES);
+				comboBoxRelationType.Items.AddRange(types.ToArray());
+				comboBoxRelationType.SelectedIndex = 0;
+				textBoxFind.Text = "";
+			}
+			finally
+			{
+				loadingFilter = false;
+			}
+			panelFilter.Enabled = (relatedRows.Count > 0);
+		}
+
+		/// <summary>
+		/// Refills the list with the loaded rows that pass the current filter. The selected row
+		/// stays selected if it is still shown.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			// The first entry is All Types. It is recognised by position, because a relation type
+			// could have the same text.
+			string type = null;
+			if (comboBoxRelationType.SelectedIndex > 0)
+			{
+				type = (string)comboBoxRelationType.SelectedItem;
+			}
+			string text = textBoxFind.Text.Trim().ToLower();
+
+			ArrayList matches = new ArrayList();
+			foreach (ListViewItem row in relatedRows)
+			{
+				if (MatchesFilter(row, type, text))
+				{
+					matches.Add(row);
+				}
+			}
+
+			// Deselect first, so that a row which is filtered out does not come back selected.
+			ListViewItem selected = null;
+			if (listViewRelatedAssets.SelectedItems.Count > 0)
+			{
+				selected = listViewRelatedAssets.SelectedItems[0];
+				selected.Selected = false;
+			}
+
+			listViewRelatedAssets.BeginUpdate();
+			try
+			{
+				listViewRelatedAssets.Items.Clear();
+				listViewRelatedAssets.Items.AddRange((ListViewItem[])matches.ToArray(typeof(ListViewItem)));
+				if (selected != null && matches.Contains(selected))
+				{
+					selected.Selected = true;
+					selected.EnsureVisible();
+				}
+			}
+			finally
+			{
+				listViewRelatedAssets.EndUpdate();
+			}
+			UpdateFilterStatus();
+		}
+
+		/// <summary>
+		/// Tells whether a row has the given relation type (null for any) and contains the given
+		/// lower-case text in its name or description. Empty text matches every row.
+		/// </summary>
+		private static bool MatchesFilter(ListViewItem row, string type, string text)
+		{
+			if (type != null && row.Text != type)
+			{
+				return false;
+			}
+			return row.SubItems[NAME_COLUMN].Text.ToLower().IndexOf(text) >= 0
+				|| row.SubItems[DESCRIPTION_COLUMN].Text.ToLower().IndexOf(text) >= 0;
+		}
+
+		/// <summary>
+		/// Updates the count and the label that covers an empty list.
+		/// </summary>
+		private void UpdateFilterStatus()
+		{
+			int shown = listViewRelatedAssets.Items.Count;
+			int total = relatedRows.Count;
+
+			labelCount.Text = (total > 0) ? "Showing " + shown + " of " + total : "";
+
+			// The label is hidden while its text changes, so that it is always painted afresh.
+			relAssetsNoItemsLabel.Visible = false;
+			if (shown == 0)
+			{
+				relAssetsNoItemsLabel.InfoText = (total > 0) ? NO_MATCHING_ASSETS : NO_RELATED_ASSETS;
+				relAssetsNoItemsLabel.Visible = true;
+			}
+		}
+
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			if (!loadingFilter)
+			{
+				ShowMatchingRows();
+			}
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			ResetFilter();
+			ShowMatchingRows();
+			textBoxFind.Focus();
+		}
+
 		private void listViewRelatedAssets_DoubleClick(object sender, EventArgs e)
 		{
 			OpenCurrentlySelectedAsset();
